The second-round audit codes follow a "plus 10" rule that exists only as a remark beside one constant. Code that handles a review has to turn the action into a status, pick the right round and recognise a second-round status by itself, and a slip still produces a plausible string. Make these codes answer for themselves: which status a review action leads to in either round, what a status's counterpart in the other round is, and whether it belongs to the second round. Actions or statuses with no such answer must not yield an invented code. Existing codes keep their values.

The audit statuses are plain string constants, and the link between the two review rounds is written down only in the summary above AuditBack_2: AuditOk "1" becomes "11", AuditFail "2" becomes "12", AuditBack "6" becomes "16". Nothing executable carries that rule. Anyone who holds a "1" and needs the second-round form must either name the other constant in a branch of their own or work it out from the remark, and the same goes for the way back.

The rule is also easy to apply too widely. It is worded as arithmetic, but it holds for three codes only. A "-1", which the class summary says stands for both WaitEdit and WaitHandle, would become "9" under plus ten, and AuditFinalPass "100" would become "110". I find no sign that either result is meant as a status. Putting a "1" in front of the string fares no better, since "100" turns into "1100". Because everything is a string, the compiler accepts all of these.

There is a second trap next to the first. ActionEnum has its own codes from "1" to "8", and they overlap with the status codes while meaning something else. ReviewOk is "4", and on the status side "4" is ConfirmFail. Storing the action code where a status belongs therefore records a failed confirmation for a review that has just passed. The action summary says only that the codes are compared as strings, which does not warn about this.

So I want the two classes to hold three pieces of knowledge: which actions are review decisions, which status a review decision gives in each round, and how a status maps between rounds. They belong here because the constants are here, and a caller that asks for an answer no longer depends on having read one particular remark. I put IsReview in ActionEnum, and FromReview, ToSecondRound, ToFirstRound and IsSecondRound in AuditStatusEnum.

I consider parsing the number and adding or subtracting ten, since that is how the rule is phrased. It would need a list of the codes it is valid for anyway, and it would have to cope with text that is not a number. A switch over the named constants is that list already, and it never builds a string that is not one of the constants. A lookup table would work too, but a dictionary throws on a null key, while a switch on a string sends null to the default branch.

Turning these classes into real enums is the other tempting route, and I reject it. Constants can sit in attributes, case labels and string comparisons, and the values are probably stored as well, so changing their type would break callers for little gain. Static methods beside the constants leave every existing use compiling. They also add nothing to the data contract, because they are not data members.

The two directions deserve different treatment of codes without a counterpart. ToSecondRound produces a value that somebody is about to store, so for "-1" or "100" it throws an ArgumentException and does not pass the input through as if it had been converted. ToFirstRound is for reading: it folds "11" to "1" so that one comparison with AuditOk covers both rounds, and a code outside the three pairs comes back as it went in. Throwing there would force a check before every comparison.

With the present lines, a caller holding ReviewOk "4" in the second round gets no help and must know to write "11". With the new ones, FromReview("4", true) gives "11" and FromReview("4", false) gives "1", while ReviewReject "5" gives "12" and "2". Passing UnLock "8" throws, because unlocking decides no review. IsReview("8") is false, so a handler that serves all actions can test first and never meet the exception.

AuditBack needs a thought of its own. Only ReviewOk and ReviewReject count as review decisions here, and I see no action that clearly stands for sending an item back, so FromReview does not pretend there is one. Code that sends an item back in the second round starts from the status: ToSecondRound("6") gives "16". Calling it again on "16" returns "16", so a caller that is unsure whether the code has already been moved cannot push it to something like "26".

IsSecondRound follows from ToFirstRound: a status belongs to the second round exactly when folding it changes it. That makes "12" true and "2" false, and "100" is false although it begins with a "1", which a prefix test would get wrong. Null folds to null and so is false as well. Deriving one from the other means the set of second-round codes is not written out a third time, where it could drift away from the two switches.

The remarks have to keep pace. The one on AuditBack_2 stays true, but it should say that no other status has a second-round form and point to the conversions in place of the sum. The two class summaries should say that action codes and status codes are separate sets, with "4" as the example, and ReviewOk and ReviewReject should each name the statuses they lead to. The ambiguity of "-1" remains as it is: neither meaning takes part in any of the mappings.

Tests should pin the three pairs in both directions, the repeated call on a second-round code, and all four results of FromReview. They should also fix the refusals, with ToSecondRound throwing for "-1", "100" and null, and FromReview throwing for "8", next to ToFirstRound handing "100" back unchanged. If a further second-round code ever appears, both switches need it. A check that converts every known pair there and back would catch a pair entered in only one of them.

@@ -5,7 +5,8 @@
 namespace ObvaRia.Business.Entity.Enums
 {
     /// <summary>
-    /// Action codes "1" to "8" are compared as strings.
+    /// Action codes "1" to "8" are compared as strings. They are not audit statuses: use
+    /// AuditStatusEnum.FromReview to get the status that a review action leads to.
     /// </summary>
     public class ActionEnum
     {
@@ -23,11 +24,11 @@
         /// </summary>
         public const string LogOff = "3";
         /// <summary>
-        /// 通过
+        /// 通过 (leads to AuditStatusEnum.AuditOk or AuditOk_2)
         /// </summary>
         public const string ReviewOk = "4";
         /// <summary>
-        /// 驳回
+        /// 驳回 (leads to AuditStatusEnum.AuditFail or AuditFail_2)
         /// </summary>
         public const string ReviewReject = "5";
         /// <summary>
@@ -42,11 +43,20 @@
         /// 解锁
         /// </summary>
         public const string UnLock = "8";
+
+        /// <summary>
+        /// True for the actions that decide a review: ReviewOk and ReviewReject.
+        /// </summary>
+        public static bool IsReview(string action)
+        {
+            return action == ReviewOk || action == ReviewReject;
+        }
     }
 
     /// <summary>
     /// WaitEdit and WaitHandle both equal "-1", so no comparison can tell them apart. A stored "-1"
     /// matches both.
+    /// The codes are separate from those in ActionEnum: "4" is ReviewOk there and ConfirmFail here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -105,11 +115,61 @@
 
         /// <summary>
         /// Each second-round code is the first-round code plus 10: AuditOk "1" becomes "11",
-        /// AuditFail "2" becomes "12", and AuditBack "6" becomes "16".
+        /// AuditFail "2" becomes "12", and AuditBack "6" becomes "16". No other status has a
+        /// second-round code, so convert with ToSecondRound and ToFirstRound, not by arithmetic.
         /// </summary>
         public const string AuditBack_2 = "16";
 
         /// <summary>
+        /// Gives the second-round code of a review result. A second-round code is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The status has no second-round code.</exception>
+        public static string ToSecondRound(string status)
+        {
+            switch (status)
+            {
+                case AuditOk:
+                case AuditOk_2:
+                    return AuditOk_2;
+                case AuditFail:
+                case AuditFail_2:
+                    return AuditFail_2;
+                case AuditBack:
+                case AuditBack_2:
+                    return AuditBack_2;
+                default:
+                    throw new ArgumentException("No second-round code for audit status: " + status, "status");
+            }
+        }
+
+        /// <summary>
+        /// Gives the first-round code of a second-round one, so that one comparison covers both
+        /// rounds. Any other status is returned as it is.
+        /// </summary>
+        public static string ToFirstRound(string status)
+        {
+            switch (status)
+            {
+                case AuditOk_2:
+                    return AuditOk;
+                case AuditFail_2:
+                    return AuditFail;
+                case AuditBack_2:
+                    return AuditBack;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// True for AuditOk_2, AuditFail_2 and AuditBack_2.
+        /// </summary>
+        public static bool IsSecondRound(string status)
+        {
+            return ToFirstRound(status) != status;
+        }
+
+        /// <summary>
         /// 确认成功
         /// </summary>
         [DataMember]
@@ -125,6 +185,23 @@
         /// 到通
         /// </summary>
         public const string AuditFinalPass = "100";
+
+        /// <summary>
+        /// Gives the status that a review action from ActionEnum leads to in the given round.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action is not a review action.</exception>
+        public static string FromReview(string action, bool secondRound)
+        {
+            switch (action)
+            {
+                case ActionEnum.ReviewOk:
+                    return secondRound ? AuditOk_2 : AuditOk;
+                case ActionEnum.ReviewReject:
+                    return secondRound ? AuditFail_2 : AuditFail;
+                default:
+                    throw new ArgumentException("Not a review action: " + action, "action");
+            }
+        }
         
     }
 }
